A damaged cached copy of the sticker and bubble atlases currently stops them from loading for good. If the cached XML is unreadable, or the cached bundle cannot be read, decrypted or opened, loading ends there, and every later start with the same version fails the same way. In these cases the controller should fall back to the server download. A downloaded bundle that cannot be decrypted or opened should not be written to the cache, so files are saved only after the atlases are built. A cached XML that begins with a declaration should also be accepted.

The cache decision rests entirely on both cached files being present and readable and on the version attribute of the cached XML. When it matches the expected version, the controller starts LoadAtlasFromLocal, and from then on nothing leads back to the server. The version says which bundle the cached file is meant to be, but nothing about whether its bytes are still good. That gap is the bug I want to close.

LoadAtlasFromLocal has three ways to fail on a bad file. A read error is logged and the coroutine ends with yield break. A decryption that throws ends the coroutine with an exception. If the bytes decrypt but are not a valid bundle, acr.assetBundle is most probably null, and the first bundle.LoadAssetAsync call then throws. In all three cases the atlases stay unset, the files stay on disk, and the next start picks the same path because the version still matches.

The server path can create that state itself. It writes the downloaded bytes with CFileFunctions.CreateFile before it decrypts them, and then writes the XML. A download that completes without an error but carries the wrong content is therefore stored next to an XML that may well carry the expected version. The order has to be reversed: prove that the bundle opens, then save it.

The XML check is the other weak point. LoadXml throws XmlException on empty or cut-off text, and that exception leaves CheckAsset before it reaches either load. The root is also taken as ChildNodes[0] with a cast to XmlElement. That holds only when the element is the very first node, and an XML declaration or a leading comment breaks it.

Take a cached text of <?xml version="1.0"?><atlas version="3"/> with an expected version of "3". Under the present lines ChildNodes[0] is the declaration, the cast throws InvalidCastException, and nothing loads from either place. With DocumentElement the root is the atlas element, its version attribute is "3", and the local load starts as it should. For a text of <atlas version="3"/> both ways give the same element, so a cache that works today keeps working.

Now take a cached text cut to <atlas vers. Today LoadXml throws and loading stops. With the parse inside a try that catches XmlException, the root stays null, the condition is false, and control goes on past the local branch, just as it does for a version mismatch. I catch only XmlException here because it is the one failure that means the text is bad; anything else should still surface.

For the bundle I could put the same checks into both load coroutines, but their decrypting, opening and linking steps are the same sequence written twice. Adding failure handling to each copy would make two places that must agree on what counts as unusable. I prefer one coroutine, BuildAtlases, that takes the encrypted bytes and does the whole sequence, with each load path deciding what a failure means for it. The server path stops without saving; the local path starts the download.

An iterator cannot return a value to its caller, so the outcome needs a carrier. A private flag, atlasesBuilt, is the plainest one in a class that already keeps its loading state in fields. It is cleared at the start of BuildAtlases and set only after both atlases are linked. Testing pasterAtlas for null would be weaker, since a second onInit could find the atlas from an earlier load there and mistake a failure for success. Two overlapping onInit calls would share the flag, but they already share the atlas fields and the cache files, so I leave that alone.

The decryption call goes in a try with no yield inside it, which an iterator allows. I catch System.Exception there because I would have to check which exception type Decrypt_lit raises on bad input, and any of them means the same thing at this point. The message is logged, so the cause is not lost. A null result is treated the same way, and so is a null bundle after the create request.

Consider a cached bundle truncated halfway, with a matching version "3". Today decryption either throws or yields bytes that do not open, and the atlases never arrive on this start or the next. With the new flow BuildAtlases logs the error and leaves atlasesBuilt false, and LoadAtlasFromLocal starts LoadAtlasFromServer. If that download is sound, the atlases are linked and both cached files are replaced, so the following start can use the cache again. If the device is offline, the download fails with its own logged error. There is no loop, because the server path never goes back to the local one.

The success path needs some care with order. The files are now saved after the atlases are linked, so a caller watching pasterAtlas may see it filled slightly before the files exist. I accept that, because the atlases do not depend on the files. Within the save, the bundle is still written before the XML. If the process dies in between, an old XML with another version leads to a download, and one with the same version leads to a bundle that BuildAtlases now judges for itself.

Moving the sequence also affects memory handling. The downloaded bytes have to survive until the cache is written, so the server coroutine keeps its reference while BuildAtlases runs. Setting the data parameter to null inside BuildAtlases would free nothing, so that assignment goes, and the comment about reclaiming arrays should speak only of the decrypted copy. The comment on the cached bytes, which names LoadAtlasFromLocal as the place that decrypts them, and the summary at the top of the file need to match the new flow too.

I deliberately stop at bundles that cannot be decrypted or opened. A bundle that opens but lacks one of its named assets is a packaging mistake rather than a damaged copy, and downloading the same version again would most likely bring the same content. Such a bundle can still throw while the atlases are being linked. On the server path, though, that now happens before anything is saved, so it no longer ends up in the cache. Callers that fetch the component by its type, as the sticker test does through Game.Get, are unaffected, since the public members keep their names and signatures.

A test should pin down the recovery, not only the happy path. It should place a matching XML beside a bundle of junk bytes and check that the download starts and that both cached files are replaced once the atlases are set. It should feed a junk download and check that the files on disk are untouched. It should also run the version check on an XML with a declaration, a truncated one and an empty one, expecting the local load for the first and the server for the other two. An intact cache must still load with no download at all.

@@ -2,7 +2,8 @@
  * Loads the sticker and background UI atlases from one encrypted asset bundle and prefers a cached
  * copy. onInit stores the remote URLs and the expected version, then calls CheckAsset. CheckAsset
  * uses the local cache only when both cached files exist and the cached XML's version attribute
- * matches; otherwise the XML and the bundle are downloaded and written under GetCharacterRootPath.
+ * matches; otherwise, or when the cached bundle turns out to be unusable, the XML and the bundle
+ * are downloaded, and written under GetCharacterRootPath once the atlases have been built.
  * Both load paths decrypt the bytes, build the bundle in memory, fetch each atlas's prefab,
  * texture and material, and link them, leaving pasterAtlas and bunbleAtlas filled. The instance
  * registers itself as the singleton in Awake.
@@ -53,6 +54,8 @@
 	
 	// 辅助参数
 	private static System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+	// Set by BuildAtlases: true once both atlases are linked, false if the bundle was unusable.
+	private bool atlasesBuilt = false;
 	
 	
 	
@@ -94,12 +97,20 @@
 				// A null resolver stops the parser from fetching external entities or DTDs
 				// referenced by the cached file.
 				_xmlDoc.XmlResolver = null;
-				_xmlDoc.LoadXml(encoding.GetString(bytes));
+				XmlElement _xmlRoot = null;
+				try
+				{
+					_xmlDoc.LoadXml(encoding.GetString(bytes));
+					_xmlRoot = _xmlDoc.DocumentElement;
+				}
+				catch(XmlException e)
+				{
+					Debug.LogWarning ("cached atlas xml unreadable: " + e.Message);
+				}
 				
-				XmlElement _xmlRoot = (XmlElement)_xmlDoc.ChildNodes[0];
-				// A missing version attribute counts as a mismatch and sends control on to the
-				// server download.
-				if(_xmlRoot.HasAttribute("version") && _xmlRoot.GetAttribute("version").Equals(paster_bunble_xml_version))
+				// An unreadable XML or a missing version attribute counts as a mismatch and sends
+				// control on to the server download.
+				if(_xmlRoot != null && _xmlRoot.HasAttribute("version") && _xmlRoot.GetAttribute("version").Equals(paster_bunble_xml_version))
 				{
 					Debug.Log ("~~~~~~~load from local");
 					StartCoroutine(LoadAtlasFromLocal());
@@ -167,23 +178,55 @@
 		byte[] data = w.bytes;
 		
 		
+		// Built first and cached second, so a bundle that cannot be opened never reaches the disk.
+		yield return StartCoroutine(BuildAtlases(data));
+		if(!atlasesBuilt)
+		{
+			yield break;
+		}
+		
 		Debug.Log("PasterAndBunble.assetbundle created");
-		// The cached bytes are still encrypted, which is why LoadAtlasFromLocal decrypts them
-		// again; the XML carrying the version that CheckAsset compares is written after the
-		// bundle.
+		// The cached bytes are still encrypted, which is why BuildAtlases decrypts them on the
+		// local path as well; the XML carrying the version that CheckAsset compares is written
+		// after the bundle.
 		CFileFunctions.CreateFile(savePath,"PasterAndBunble","assetbundle",data);
 		Debug.Log ("PasterAndBunbleAtlas.xml created");
 		CFileFunctions.CreateFile(savePath,"PasterAndBunbleAtlas","xml",w_xml.bytes);
-		
+	}
+	
+	/// <summary>
+	/// Decrypts the bundle bytes, builds the bundle in memory and links both atlases. Bytes that
+	/// cannot be decrypted or opened are logged and leave atlasesBuilt false.
+	/// </summary>
+	private IEnumerator BuildAtlases(byte[] data)
+	{
+		atlasesBuilt = false;
 		
 		// 解析数据
-		byte[] decryptedData = DES.Decrypt_lit (data, MD5.GetICMkey ());
+		byte[] decryptedData = null;
+		try
+		{
+			decryptedData = DES.Decrypt_lit (data, MD5.GetICMkey ());
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError ("atlas bundle decrypt failed: " + e.Message);
+		}
+		if(decryptedData == null)
+		{
+			yield break;
+		}
 		
 		// Builds the bundle in memory from the decrypted bytes and waits for the request to finish
 		// before reading assetBundle.
 		AssetBundleCreateRequest acr = AssetBundle.CreateFromMemory (decryptedData);
 		yield return acr;
 		AssetBundle bundle = acr.assetBundle;
+		if(bundle == null)
+		{
+			Debug.LogError ("atlas bundle could not be opened");
+			yield break;
+		}
 		
 		// 构造prefab
 		pasterAtlasPrefab = bundle.LoadAssetAsync ("paster_atlas_prefab").asset as GameObject;
@@ -200,14 +243,14 @@
 		bunbleAtlas = bunbleAtalsPrefab.GetComponent<UIAtlas>();
 		LinkAtlasPrefab(bunbleAtlas,bunbleMat,bunbleImage);
 		
-		data = null;
+		atlasesBuilt = true;
 		decryptedData = null;
 		
 		// Unload(false) frees the bundle's data but keeps the objects already loaded from it, so
 		// the atlases, materials and textures stay valid.
 		bundle.Unload (false);
 		
-		// Releases assets no longer referenced and forces a collection, so the large byte arrays
+		// Releases assets no longer referenced and forces a collection, so the decrypted copy
 		// set to null just above can be reclaimed.
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();
@@ -220,37 +263,17 @@
 		yield return w;
 		if (!string.IsNullOrEmpty (w.error)) {
 			Debug.LogError (w.error);
-			yield break;
-		}
-		byte[] data = w.bytes;
-		
-		// 解析数据
-		byte[] decryptedData = DES.Decrypt_lit (data, MD5.GetICMkey ());
-		
-		AssetBundleCreateRequest acr = AssetBundle.CreateFromMemory (decryptedData);
-		yield return acr;
-		AssetBundle bundle = acr.assetBundle;
-		
-		// 构造prefab
-		pasterAtlasPrefab = bundle.LoadAssetAsync ("paster_atlas_prefab").asset as GameObject;
-		pasterImage = (Texture)bundle.LoadAssetAsync ("paster_atlas_image").asset;
-		pasterMat = (Material)bundle.LoadAssetAsync ("paster_atlas_material").asset;
-		pasterAtlas = pasterAtlasPrefab.GetComponent<UIAtlas>();
-		LinkAtlasPrefab(pasterAtlas,pasterMat,pasterImage);
-		
-		bunbleAtalsPrefab = bundle.LoadAssetAsync ("bunble_atlas_prefab").asset as GameObject;
-		bunbleImage = (Texture)bundle.LoadAssetAsync ("bunble_atlas_image").asset;
-		bunbleMat = (Material)bundle.LoadAssetAsync ("bunble_atlas_material").asset;
-		bunbleAtlas = bunbleAtalsPrefab.GetComponent<UIAtlas>();
-		LinkAtlasPrefab(bunbleAtlas,bunbleMat,bunbleImage);
-		
-		data = null;
-		decryptedData = null;
-		
-		bundle.Unload (false);
-		
-		Resources.UnloadUnusedAssets ();
-		System.GC.Collect ();
+			StartCoroutine(LoadAtlasFromServer());
+			yield break;
+		}
+		
+		yield return StartCoroutine(BuildAtlases(w.bytes));
+		if(!atlasesBuilt)
+		{
+			// The version matched but the cached bundle is unusable; a good download replaces it.
+			Debug.Log ("~~~~~~~load from server");
+			StartCoroutine(LoadAtlasFromServer());
+		}
 	}
 
 
